Task logs hold a result per device, but there is no shared way to find the results that belong to a device someone is looking for. Each screen or export would have to pick through model, serial, location, contact, machine ID, firmware versions, node name, MAC and IP address itself, and would do it differently.

Let a device result say whether it fits a typed search text. Case should not matter, several words must all be found, a MAC address should be found with colons, hyphens or neither, and blank text fits everything. Stored and exchanged JSON must stay as it is.

DeviceResult is at present a plain carrier. It holds a Result, a MachineInfo and a NetworkSettings, each bound to a fixed JSON name, and it offers nothing that answers a question about the device as a whole. Anyone who wants the results for "the printer in Tokyo" has to know which nested object keeps which text and compare them one at a time.

That knowledge is already spread around the program. The task result view model reads node name, addresses, contact, firmware and machine ID separately, and the export picks the model name out of MachineInfo. A text search built on top of either would need its own list of fields and its own idea of case and separators, and the two would probably drift apart. The list of searchable texts belongs next to the fields.

So I want one public entry point on DeviceResult, MatchesKeyword, which takes the text as typed and returns a bool. That shape drops straight into a Where over the results. Returning a filtered list instead would tie the feature to one collection and one caller, while a predicate leaves ordering and paging to whoever asks.

The typed text is split at white space, and each word has to be found somewhere in the device. Different words may be found in different values, because people naturally combine things such as a place and a model. Treating the whole text as one phrase would be simpler, but "tokyo p-100" would then fail, since no single field holds both. Accepting any one word would make a longer search return more, which is the opposite of what somebody narrowing a list expects.

For splitting I pass a null char array to Split, which means all white space characters. That matters here because the remarks on these fields are Japanese and the users probably type with a Japanese input method, where the space is often the full-width one. Splitting on an ordinary ' ' would leave such a text as one unmatchable word.

A null, empty or blank text returns true. An empty search box normally means no filter, and callers should not need a special case in front of the call. I make this an explicit early return so that the rule can be read in the code, although All over an empty array would also give true for blank text.

Each nested class answers for its own fields through an internal MatchesWord. MachineInfo checks model name, serial number, location, contact and machine ID, then hands the word to FirmVersion. NetworkSettings checks node name, IP address and MAC address. The alternative is one long expression in DeviceResult reaching down into FirmVersion, but then someone adding a text field to a nested class has no hint nearby that search should know about it. I also put a sentence in the class comment to say so.

The nested objects and the strings are ordinary reference fields, so deserialised data that lacks a section leaves them null. For a search, a missing value simply does not contain the word, so it counts as no match and the remaining values still get their chance. A result with no NetworkSettings can still be found by its serial number.

The comparison is IndexOf with StringComparison.OrdinalIgnoreCase. Serial numbers, addresses and node names are identifiers, and a culture-sensitive comparison could behave differently from one machine to the next. The price is that full-width and half-width letters do not match each other. I accept that for a first version, because the result stays predictable.

The MAC address is the one value that needs its own rule. The field is a bare string with no promise about its separators, and people copy addresses from tools that write colons, hyphens or nothing. I first look for the word as written, then strip ':' and '-' from both sides and look again. Dots are deliberately left alone: if they were stripped, a piece of an IP address would turn into a run of digits and could hit a MAC address by accident. A word made only of separators strips down to nothing, and IndexOf of an empty string succeeds everywhere, so the length check is needed.

Stripping does lose the octet boundaries, so "A-1" becomes "A1" and can also hit a MAC address that contains those digits. For a filter, an extra row now and then is a smaller harm than failing to find an address typed in another common notation. Rebuilding canonical octets would be stricter, but it assumes well-formed stored values, which a plain string does not guarantee.

Take a result with ModelName "P-100", Location "Tokyo 3F" and MacAddress "00:1B:A9:12:34:56". Today the object has no answer, and a plain comparison of "00-1b-a9" with the address finds nothing because the separators differ. With the new methods, "00-1b-a9" is reduced to "001ba9", which occurs in "001BA9123456", so the answer is true. "tokyo p-100" is true because each word is found in its own field, while "osaka p-100" is false if no other value contains "osaka".

JSON compatibility shapes one more choice. Json.NET writes public fields and properties, so a convenience property holding the joined texts would appear in the stored logs unless it were marked to be ignored. Methods are never serialised, so using only methods keeps the output the same. Result, CommunicationType and ManageCertResultInfo stay out of the search: they are not free text, and matching enum names would probably not agree with the labels a screen displays.

Tests should pin the word rule with two words in different fields and with one word missing, and a full-width space between words. They should cover all three MAC notations against a stored address with colons and one without, plus a lone "-" against an address that has no hyphen. A blank text, a result with both nested objects null, and a match on the sub firmware version complete the set. One more check should serialise a DeviceResult and confirm that only the existing JSON names appear.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Newtonsoft.Json;
 using Umbrella.Common.Data.Device;
 using Umbrella.Common.Data.Result;
@@ -7,6 +9,7 @@
     /// <summary>
     /// The JSON names are snake_case and fixed by JsonProperty; renaming fields in C# does not
     /// change stored or exchanged data.
+    /// A new text field should also be added to MatchesWord of its class, so that it can be searched.
     /// </summary>
     public class DeviceResult
     {
@@ -29,6 +32,31 @@
         /// <remarks>ネットワーク設定情報</remarks>
         [JsonProperty("network_settings")]
         public NetworkSettings NetworkSettings;
+
+        /// <summary>
+        /// Tells whether this result fits a search text typed by a user.
+        /// The text is split at white space and every word must be found in some text value of the
+        /// device; different words may be found in different values. Blank text fits every result.
+        /// </summary>
+        /// <remarks>キーワード検索</remarks>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            // A null separator splits at all white space, including the full-width space
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(MatchesWord);
+        }
+
+        private bool MatchesWord(string word)
+        {
+            // Either part can be missing from the data
+            return (MachineInfo != null && MachineInfo.MatchesWord(word))
+                || (NetworkSettings != null && NetworkSettings.MatchesWord(word));
+        }
     }
 
     /// <summary>
@@ -87,6 +115,19 @@
         /// <remarks>通信タイプ</remarks>
         [JsonProperty("communication_type")]
         public CommunicationType CommunicationType;
+
+        /// <summary>
+        /// Tells whether one of the text values contains the word
+        /// </summary>
+        internal bool MatchesWord(string word)
+        {
+            return DeviceTextSearch.Contains(ModelName, word)
+                || DeviceTextSearch.Contains(SerialNo, word)
+                || DeviceTextSearch.Contains(Location, word)
+                || DeviceTextSearch.Contains(Contact, word)
+                || DeviceTextSearch.Contains(MachineId, word)
+                || (FirmVersion != null && FirmVersion.MatchesWord(word));
+        }
     }
 
     /// <summary>
@@ -107,6 +148,15 @@
         /// <remarks>ファームバージョン（サブ）</remarks>
         [JsonProperty("firm_version_sub")]
         public string FirmVersionSub;
+
+        /// <summary>
+        /// Tells whether one of the versions contains the word
+        /// </summary>
+        internal bool MatchesWord(string word)
+        {
+            return DeviceTextSearch.Contains(FirmVersionMain, word)
+                || DeviceTextSearch.Contains(FirmVersionSub, word);
+        }
     }
 
     /// <summary>
@@ -134,5 +184,46 @@
         /// <remarks>IPアドレス</remarks>
         [JsonProperty("ip_address")]
         public string IpAddress;
+
+        /// <summary>
+        /// Tells whether one of the text values contains the word
+        /// </summary>
+        internal bool MatchesWord(string word)
+        {
+            return DeviceTextSearch.Contains(NodeName, word)
+                || DeviceTextSearch.Contains(IpAddress, word)
+                || DeviceTextSearch.ContainsInMacAddress(MacAddress, word);
+        }
+    }
+
+    /// <summary>
+    /// Text comparison for searching device results
+    /// </summary>
+    internal static class DeviceTextSearch
+    {
+        internal static bool Contains(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the word in a MAC address, whichever of colon, hyphen or no separator is used
+        /// </summary>
+        internal static bool ContainsInMacAddress(string macAddress, string word)
+        {
+            if (macAddress == null || Contains(macAddress, word))
+            {
+                return macAddress != null;
+            }
+
+            // A word of separators only leaves nothing to look for
+            string digits = RemoveMacSeparators(word);
+            return digits.Length > 0 && Contains(RemoveMacSeparators(macAddress), digits);
+        }
+
+        private static string RemoveMacSeparators(string text)
+        {
+            return text.Replace(":", string.Empty).Replace("-", string.Empty);
+        }
     }
 }
